The defence panel in the main menu only ever shows one medal goal: the level with the smallest score gap to its next rank. A player who cares about another difficulty cannot see how far its next medal is.

Let menu buttons move the panel forwards and backwards through the levels that still have a medal to win, wrapping at the ends and updating the message, medal icon and level icon together. The nearest medal stays the starting point, and refreshing the panel returns to it. When no next medal is on display, stepping does nothing.

The defence part of ResetInfo goes through every defence level, works out how much score each one still needs for its next rank, and keeps the smallest gap. The winning level then supplies the message, the medal icon and the level icon. Everything learned about the other levels is thrown away when the loop ends, because index, rank and remainScore are locals. The panel therefore has exactly one thing to say, and nothing in these lines lets a player ask for another level.

That choice is a good default but a poor limit. The nearest medal is often on a level the player has already moved past, while the one they are working on has a wider gap and never appears. The numbers needed are already fetched from DataMgr for each level, so the menu can answer the question without any new data; it only lacks a way to be asked.

I want two parameterless public methods, because that is the simplest shape to attach to a button in the inspector: ShowNextDefenceMedal and ShowPrevDefenceMedal. Both hand over to a private StepDefenceMedal that takes the direction, so the walk exists once. The buttons themselves belong to the scene and still have to be placed and wired there; this class only provides the behaviour behind them.

For stepping to work, the panel has to remember which level it is showing. I keep that in _defenceShownLevel, with -1 meaning that no next medal is on display. The same value already serves as the "nothing yet" marker for remainScore, so it fits the surrounding code. I store the level only, not its rank or gap, so each step reads current values from DataMgr rather than numbers saved at the last refresh.

Another route is to fill a list of candidate levels inside the loop and move an index through it. That saves a few lookups per press, but it leaves a second copy of the state that can go stale between a refresh and a press. Defence levels are presumably a handful, so asking DataMgr again costs next to nothing. An inspector setting that picks a different default level is also possible, but it only swaps one fixed answer for another.

The filling of the panel needs to be shared. Today the text, font, medal icon and level icon are set inline from the loop's results. If the step code repeats those four assignments, the two copies can drift, and a panel with one level's score beside another level's icon is worse than no stepping at all. ShowDefenceMedal takes a level, derives everything from it and records it as the shown level, so the three visible parts always agree.

The two rules inside the loop also need a single home. Whether a level has a medal left is the comparison of its rank against GetDefenceRankCount() - 1, and the gap is the next rank's score minus the level's own score. Both move unchanged into HasNextDefenceMedal and GetDefenceMedalRemain. The search then uses them, and so does the stepping, which means the buttons can only land on levels that the search itself considers.

With those in place, levelRank and rank have no purpose in the loop and go. The selection rule stays as it is: the first eligible level wins through the -1 sentinel, and a later one replaces it only when its gap is strictly smaller. The level shown on opening the menu is therefore the same as now, with the same message and icons.

Take three levels as an example. Level 0 has a score of 320 and a next rank at 500, level 1 needs 400 more, and level 2 is already at the last rank. The present lines compute 180 for level 0 and 400 for level 1, skip level 2, and show level 0 with 180. The 400 is never seen anywhere. With the new lines the panel opens on the same 180, and one step forward shows level 1 with 400 and that level's icons.

A second step forward from level 1 tries level 2, finds no medal left, wraps to level 0 and shows 180 again. Going backwards from level 0, the first candidate is (0 - 1 + 3) % 3, which is 2; it is skipped, and the next candidate is (2 - 1 + 3) % 3, which is 1. Adding the level count before the remainder matters, since in C# -1 % 3 is -1 and would be passed on as a level.

The walk tries at most one fewer than the number of levels, so it visits each other level once and never comes back to the start. If only one level has a medal left, nothing is found and the panel stays as it is. A count of one means the loop body never runs. Neither case needs special handling, and no arrangement of ranks can make the loop run on.

When the panel is not showing a next medal, a press must not write into it. ResetInfo sets _defenceShownLevel to -1 before it looks at any defence state, and only ShowDefenceMedal gives it a level. A refresh that ends in the locked message, the first-open message or the highest-medal text therefore leaves stepping switched off. The field also starts at -1, so a call that arrives before the first refresh returns at once.

MainMenuMgr calls ResetInfo on this component to refresh the menu, so I have to decide what a refresh does to a stepped panel. Going back to the nearest medal is the right answer: the method promises to recompute everything from DataMgr, and a medal just won may make the remembered level the wrong one to show. Its signature stays the same, and its summary gains a sentence about this, since callers will notice it. The stepping never touches the story panel.

A test should set up the three levels above and check that a refresh shows 180, that one step forward shows 400, that a second returns to 180, and that a step back from level 0 lands on level 1. It should also step away, call ResetInfo and expect the nearest medal again. Two quieter cases deserve a check as well: with one medal left the text does not change, and while defence is locked a step leaves both the panel objects and the unlock message alone.

@@ -4,7 +4,8 @@
  * components of the inspector-assigned objects, and Start then calls ResetInfo, which depends on
  * that cache. ResetInfo picks one branch per mode and calls GetInfoString for each message.
  * GetInfoString formats a localized template into one shared StringBuilder and returns a new
- * string from it.
+ * string from it. ShowNextDefenceMedal and ShowPrevDefenceMedal are meant for menu buttons and move
+ * the defence panel to another level's medal until the next ResetInfo.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -55,6 +56,11 @@
     /// serves all messages.
     /// </summary>
     StringBuilder _infoTextBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Defence level whose next medal is on display, or -1 while the panel shows no next medal.
+    /// </summary>
+    int _defenceShownLevel = -1;
 
     /// <summary>
     /// Selects which localized template GetInfoString formats and which DataMgr values fill it.
@@ -105,11 +111,13 @@
 
     /// <summary>
     /// Recomputes both panels entirely from DataMgr on every call, so it can be called again to
-    /// refresh them.
+    /// refresh them. The defence panel goes back to the nearest medal.
     /// </summary>
     public void ResetInfo()
     {
 #region Defence Mode
+        // Only ShowDefenceMedal sets a level again, so stepping stays off in every other branch.
+        _defenceShownLevel = -1;
         _defenceBestScoreNumberCtrl.SetNumber(DataMgr.Instance.GetDefenceLevelScore(-1), 0);
 
         // Defence mode is still locked. For example, an activation level of 10 and a last cleared
@@ -136,30 +144,23 @@
         {
             // 가장 근접한 메달을 찾기
             bool nearestMedal = true;
-            int levelRank = 0;
             // The -1 sentinel makes the first level that has a next rank always win, whatever its
             // gap.
             int remainScore = -1;
-            int index = 0, rank = 0;
+            int index = 0;
 
             for (int i = 0; i < DataMgr.Instance.GetDefenceModeLevelCount(); i++)
             {
-                levelRank = DataMgr.Instance.GetDefenceRank(-1, i);
-
-                // Levels already at the last rank (count - 1) have no next medal, so they are
-                // skipped.
-                if (levelRank < DataMgr.Instance.GetDefenceRankCount() - 1)
+                if (HasNextDefenceMedal(i))
                 {
                     nearestMedal = false;
 
-                    // This is the score still needed for the next rank. For example, a next-rank
-                    // score of 500 and a current score of 320 give 180. The smallest gap wins, and
-                    // a tie keeps the earlier level because the comparison is strict.
-                    int temp = DataMgr.Instance.GetDefenceRankScore(levelRank + 1, i) - DataMgr.Instance.GetDefenceLevelScore(i);
+                    // The smallest gap wins, and a tie keeps the earlier level because the
+                    // comparison is strict.
+                    int temp = GetDefenceMedalRemain(i);
 
                     if (remainScore == -1 || temp < remainScore)
                     {
-                        rank = levelRank;
                         index = i;
                         remainScore = temp;
                     }
@@ -168,16 +169,9 @@
 
             if (!nearestMedal)
             {
-                _defenceNextMedalTextCtrl.text = GetInfoString(GamePlayInfoType.DefenceMedal, remainScore);
-                _defenceNextMedalTextCtrl.font = DataMgr.Instance._multiLangMgr.GetFont();
+                ShowDefenceMedal(index);
                 _defenceNextMedalText.SetActive(true);
                 _defenceHighestMedalText.SetActive(false);
-
-                // Shows the icon of the rank being chased (rank + 1) on the level with the
-                // smallest gap.
-                _defenceMedalCtrl.SetIconImg(rank + 1, index);
-
-                _defenceNextMedalLevelIconCtrl.SetLevel(index);
 
                 _defenceModeActivate.SetActive(false);
                 _defenceNextMedalCenter.SetActive(true);
@@ -269,6 +263,82 @@
     }
 
     /// <summary>
+    /// Button handler that moves the defence panel to the next level with a medal left to win,
+    /// wrapping after the last level. Does nothing while the panel shows no next medal.
+    /// </summary>
+    public void ShowNextDefenceMedal()
+    {
+        StepDefenceMedal(1);
+    }
+
+    /// <summary>
+    /// Same as ShowNextDefenceMedal, but moves towards the lower levels.
+    /// </summary>
+    public void ShowPrevDefenceMedal()
+    {
+        StepDefenceMedal(-1);
+    }
+
+    void StepDefenceMedal(int step)
+    {
+        if (_defenceShownLevel == -1)
+        {
+            return;
+        }
+
+        int levelCount = DataMgr.Instance.GetDefenceModeLevelCount();
+        int level = _defenceShownLevel;
+
+        // Tries every other level once, so the panel stays as it is when none has a medal left.
+        for (int i = 1; i < levelCount; i++)
+        {
+            // Adding levelCount keeps the value from going negative when stepping back from 0.
+            level = (level + step + levelCount) % levelCount;
+
+            if (HasNextDefenceMedal(level))
+            {
+                ShowDefenceMedal(level);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the message, medal icon and level icon for one level and remembers it as the shown
+    /// one. The level must still have a next medal.
+    /// </summary>
+    void ShowDefenceMedal(int level)
+    {
+        _defenceShownLevel = level;
+
+        _defenceNextMedalTextCtrl.text = GetInfoString(GamePlayInfoType.DefenceMedal, GetDefenceMedalRemain(level));
+        _defenceNextMedalTextCtrl.font = DataMgr.Instance._multiLangMgr.GetFont();
+
+        // Shows the icon of the rank being chased, not the one already reached.
+        _defenceMedalCtrl.SetIconImg(DataMgr.Instance.GetDefenceRank(-1, level) + 1, level);
+        _defenceNextMedalLevelIconCtrl.SetLevel(level);
+    }
+
+    /// <summary>
+    /// A level already at the last rank (count - 1) has no next medal.
+    /// </summary>
+    bool HasNextDefenceMedal(int level)
+    {
+        return DataMgr.Instance.GetDefenceRank(-1, level) < DataMgr.Instance.GetDefenceRankCount() - 1;
+    }
+
+    /// <summary>
+    /// Score still needed for the level's next rank. For example, a next-rank score of 500 and a
+    /// current score of 320 give 180.
+    /// </summary>
+    int GetDefenceMedalRemain(int level)
+    {
+        int nextRank = DataMgr.Instance.GetDefenceRank(-1, level) + 1;
+
+        return DataMgr.Instance.GetDefenceRankScore(nextRank, level) - DataMgr.Instance.GetDefenceLevelScore(level);
+    }
+
+    /// <summary>
     /// Only the DefenceMedal case reads option; every other case gets its numbers straight from
     /// DataMgr.
     /// </summary>
